The travel tests check what the player sees at only one moment each, so several visible states go unchecked. Nothing shows that the curtain is down while running, so a curtain stuck up from the start would still pass. The welcome screen is checked by its text alone, not by whether the sign is actually out. The kilometre sign's waiting phase and its country line at the 1000 mark are not checked. The comics are checked mid-fade but never from their first moment. The tests should pin down these screen states so that a broken curtain, sign or comic fade is caught.

These tests drive the travel part of the game: the rest platform, the curtain, the kilometre signs and the comics. They mostly compare on-screen texts and sprite states at a single point in time. That is enough to catch a wrong string, but not a visual that is simply in the wrong state before or after that point.

The clearest case is the curtain. `laPlataformaDeDescansoLlevaAlProximoPais` asserts `Engine.FindAny("cortina").active` right after `descansoPais()` and asserts it false after the two-second wait. If the curtain were already up while running, because a scene starts with it active, the first assertion would still pass and the test would not notice. I want a check that it is down before the rest platform, so that the "up" assertion really means the platform raised it. The comment just below describes only the up and down after the platform, so I leave it as it is and put a comment of its own above the new check.

At the end of that test the arrival is judged by `firstText` reading "WELCOME" and `paisText` reading "WASHINGTON". Text alone does not prove the sign is on screen, since the label can hold its string while the sign sits hidden. The sign test already treats `escena.cartelJS.estado` being non-zero as the sign being out. I use the same check after arrival, so the welcome screen counts only when the sign is actually shown.

In `elCartelSaleCadaMilMetrosYEsperaAlCartelDelBrownie`, the waiting half sets the brownie sign's `estado` to 1 and the distance to 1001, then checks only that `firstText` is empty. An empty label would also pass if the km sign had already come out with a blanked text. Asserting `escena.cartelJS.estado` equal to 0 at that moment pins down that the km sign is really holding back. The first half of the test checks that the country line reads "WASHINGTON" alongside "2000 KM". The second half checks only "1000 KM", so I add the same `paisText` check there. I do not assert that the sign is still out after the five-second wait. By then it may well have gone away again, and that would make the test depend on the sign's display time.

For the comics, the theory loads the level and waits 5.5 s before looking at `comic2`, which must be strictly between 0 and 1 in alpha. That catches a missing fade at that instant. It would also pass if the frame started half visible and never changed. I split the wait into 0.1 s and 5.4 s, which keeps the 5.5 s mark exactly where it was. At the early point I assert that `comic2`'s alpha is 0, so the frame starts hidden. At the 5.5 s point I also check that `comic1` is fully opaque, so the first frame is on screen in full while the second fades in over it. I reach both frames with `script<tk2dSprite>`, the helper the test already uses for `comic2`. The existing `cuadro` variable and its strict range check stay as they are.

Take a comic whose second frame is wrongly set to alpha 0.5 at load and never animated. Under the current lines the check at 5.5 s sees 0.5, which lies strictly between 0 and 1, and the theory passes. Under the new lines the check at 0.1 s sees 0.5 instead of 0 and fails. A second example is a game where the curtain starts active. Today the test sees `true` after the platform, passes, and later sees it lowered once Washington loads. With the new check the `Assert.False` before `descansoPais()` fails at once.

There are edge cases to keep in mind. Comparing alpha to exactly 0f and 1f relies on the fade starting and ending at those bounds, which is probably how the frames are set up for a tween, but I still need to check it against the comic scenes. The 0.1 s pause after `Application.LoadLevel` follows the pattern the file already uses after `abrir("criki")`. It should be long enough for the level's objects to exist before `script` looks them up. No existing assertion is loosened, and the overall timing of every test stays the same.

Nothing outside this test class changes. These are pure test sharpenings that only observe state the game already exposes through `escena`, `Engine.FindAny` and the sprites.

@@ -18,6 +18,8 @@
 		public void laPlataformaDeDescansoLlevaAlProximoPais()
 		{
 			correr();
+			// The curtain is down while running, so only the rest platform can raise it.
+			Assert.False(Engine.FindAny("cortina").active);
 			descansoPais();
 			// The curtain is up right after the rest platform and must be down again once the next
 			// country has loaded two seconds later.
@@ -35,6 +37,8 @@
 			Assert.Equal("WASHINGTON", escena.paisText.text);
 			Assert.False(Engine.FindAny("cortina").active);
 			Assert.Contains("WASHINGTON", grillo.plataformaActualCriki.name);
+			// The welcome sign is really out, not just holding its text.
+			Assert.NotEqual(0, escena.cartelJS.estado);
 		}
 
 		[Fact]
@@ -56,9 +60,12 @@
 			escena.distanciaPaisEstado = 1001;
 			esperar(0.2f);
 			Assert.Equal("", escena.firstText.text);
+			// The km sign itself is held back, not shown with a blank text.
+			Assert.Equal(0, escena.cartelJS.estado);
 			script<cartelCannavis>("cartelCanavis").estado = 0;
 			esperar(5);
 			Assert.Equal("1000 KM", escena.firstText.text);
+			Assert.Equal("WASHINGTON", escena.paisText.text);
 		}
 
 		[Fact]
@@ -96,9 +103,13 @@
 			abrir("criki");
 			esperar(0.1f);
 			Application.LoadLevel(historieta);
-			// At 5.5 s the second frame is mid-fade, with alpha strictly between 0 and 1. No ad
-			// may be shown during a comic.
-			esperar(5.5f);
+			// Right after loading, the second frame is still fully hidden.
+			esperar(0.1f);
+			Assert.Equal(0f, script<tk2dSprite>("comic2").color.a);
+			// At 5.5 s after loading the first frame is fully shown and the second frame is
+			// mid-fade, with alpha strictly between 0 and 1. No ad may be shown during a comic.
+			esperar(5.4f);
+			Assert.Equal(1f, script<tk2dSprite>("comic1").color.a);
 			tk2dSprite cuadro = script<tk2dSprite>("comic2");
 			Assert.True(cuadro.color.a > 0 && cuadro.color.a < 1);
 			Assert.False(GameObject.Find("admob").GetComponent<AdMobController>().shown);
